Several daybook findings state a problem without giving the auditor enough to trace it. A large hole in a voucher series is reported as 200 missing numbers, however many are missing. Entries outside the year stop at twenty with no sign that others exist. A ledger that fails to tie, or that is absent from the trial balance, comes with no supporting entries at all.

Voucher gaps should give the true count and read as ranges. Untied ledgers should show their monthly daybook movement, and unknown ledgers their largest entries. Any shortened list should say how much it omits.

The rules here produce findings that somebody has to follow up in the books, so a finding is worth as much as the trail it leaves. Looking at what each one hands to Raise, I see two separate weaknesses with the same effect. Some findings pass null where the detail lines go, and others pass detail that has been cut down without saying so.

The voucher series rule is the worst case, because there the cut reaches the headline figure. Both loops stop once the list holds 200 numbers, and the message then prints the size of that list as the number missing. The limit is meant to keep the work small, but it ends up being reported as a fact about the book.

Take a series holding 1, 2, 3, 4, 5 and 1000. Today the loops collect 6 to 205 and stop, the message says 200 number(s) are missing, and the detail line spells out 6 to 65 and ends in an ellipsis. The real answer is 994 missing numbers in a single hole. If the series also held 1001 and 1003, the missing 1002 would never appear, because the limit is spent before the loop gets there.

Raising the limit would only move the point at which the figure goes wrong. The cause is that the rule writes out every missing number when all it needs is the two ends of each hole. If I keep a from and a to for each break between neighbouring numbers, the work depends on how many vouchers exist and not on how wide the holes are, and no limit on the search is needed. The count is then the sum of the run lengths.

With runs, the same series reports 994 number(s) missing in 1 gap(s), with the detail 6 to 999. The smaller example of 1, 2, 5, 6 and 9 gives four missing numbers under both forms, but the detail changes from 3, 4, 7, 8 to 3 to 4, 7 to 8. That is the shape in which someone would ask about them, since a cancelled batch is one question and not many.

The detail line still needs a ceiling, because a series with every second number cancelled has very many short gaps. I keep sixty, but it now counts gaps and not numbers, and the ellipsis is followed by how many gaps are left out. Since the listing runs in number order, the widest hole could fall beyond the sixtieth. When there is more than one gap and the widest covers more than one number, a second line therefore names it. I word that line as no gap being longer than the one named, so it stays true when two gaps share the greatest length.

The arithmetic holds up at the extremes. The values come out of int.TryParse, and the series has already been reduced to digits, so they are not negative. Each difference between sorted neighbours fits in an int, and the run lengths together can never exceed the distance between the first and last number. The test that skips a series with fewer than five distinct numbers stands as it is.

The out-of-year rule has the quieter version of the same fault. It groups rows by month and takes the first twenty as detail. The message does give the full count, so a careful reader could notice, but the list itself looks finished. With 23 entries dated in one month, twenty lines appear today and nothing marks the other three. I keep the same twenty in the same order and follow them with a line saying that 3 more entries are not listed here.

The rule for ledgers absent from the trial balance offers two explanations: the wrong trial balance, or a renamed ledger. It then gives nothing that would help choose between them. The rows are already at hand in the group, so listing them costs little. I order them by absolute amount, largest first, because the list is cut at twenty and the large postings are the ones most easily recognised under another name. The signed amount passed to Raise remains the same sum.

For a ledger that does not tie, individual postings are the wrong level of detail. A busy bank ledger may have thousands of them, and the twenty largest would not explain a difference. Movement by month is what an auditor can lay beside the ledger account to find where the two part, and a financial year yields only about a dozen lines, so no ceiling is needed. Each line gives the month, the number of entries and their signed net.

I build those lines once, before the loop, as a lookup keyed by the normalised ledger name, and not by scanning every row again for each untied ledger. The key uses the same FinGrouping.NormLedger call that the rule uses to find the daybook figure, and the rows pass the same InYear test that the out-of-year rule applies in reverse. The monthly nets should therefore add up to the figure quoted in the message. MovementInYear is probably accumulated in just that way, but this still has to be checked, because a mismatch would make the detail argue with its own headline.

A ledger with no entry in the year has nothing under its key, and an empty lookup result would leave the reader guessing whether the detail had been forgotten. In that case a single sentence says that the daybook has no entry for the ledger within the year. An opening of 200 and a closing of 500 with nothing posted still gives a difference of 300, and now states why.

The twenty-line ceiling and its closing line are shared by two rules, so they belong in one small helper that takes text already formatted. Keeping it to strings means each rule decides what its line says, and the out-of-year lines keep their ledger name while the absent-ledger lines omit it because the message already has it. The class is partial, and ScrutinyRun picks rules by family from ScrutinyRules.All, so the helpers sit beside the rules without changing how any rule is run. Severities and the conditions for raising a finding do not move.

Tests should pin the 1 to 5 and 1000 series at 994 missing in one gap, and the 1, 2, 5, 6, 9 series at two ranges plus the line about the longest. They should cover exactly twenty and then twenty-one out-of-year entries, so that the closing line appears only in the second and uses the singular. For an untied ledger I would assert the monthly lines in date order, and the single sentence when nothing is posted. Any existing assertion on the wording of the gap message or on its comma-separated numbers has to follow the new text.

@@ -5,7 +5,8 @@
  * severity, and Note for a test that was skipped or passed. The rules cover file-wide and
  * per-voucher balancing, ledger movement and ledger presence on both sides, entries dated outside
  * the financial year, and gaps in voucher numbering. Amount comparisons allow a difference of up
- * to 1.
+ * to 1. Findings carry the entries or months behind them where there are any, and a list that is
+ * cut short says how much it leaves out.
  */
 namespace JalriVex.Core.Scrutiny;
 
@@ -24,6 +25,50 @@
             .Any(w => name.Contains(w, System.StringComparison.OrdinalIgnoreCase));
     static bool zw(string name) => IsSuspenseLike(name);
 
+    /// <summary>The most daybook entries one finding lists; the rest are only counted.</summary>
+    const int MaxEntriesListed = 20;
+
+    /// <summary>The most gaps in a voucher series one finding spells out.</summary>
+    const int MaxGapsListed = 60;
+
+    /// <summary>
+    /// Keeps the first <see cref="MaxEntriesListed"/> lines in the order given. When there are
+    /// more, a last line says how many are left out, so a shortened list never passes for a
+    /// complete one.
+    /// </summary>
+    static List<string> ListEntries(IEnumerable<string> lines)
+    {
+        var all = lines.ToList();
+        if (all.Count <= MaxEntriesListed)
+            return all;
+
+        var left = all.Count - MaxEntriesListed;
+        var listed = all.Take(MaxEntriesListed).ToList();
+        listed.Add($"… and {left} more entr{(left == 1 ? "y" : "ies")} not listed here");
+        return listed;
+    }
+
+    /// <summary>
+    /// The runs of numbers absent from a series, both ends included. The numbers must be distinct
+    /// and in ascending order. Only the ends are kept, so a very wide gap costs no more than a
+    /// narrow one.
+    /// </summary>
+    static List<(int From, int To)> MissingRuns(List<int> seen)
+    {
+        var runs = new List<(int From, int To)>();
+        for (var i = 1; i < seen.Count; i++)
+        {
+            if (seen[i] - seen[i - 1] > 1)
+                runs.Add((seen[i - 1] + 1, seen[i] - 1));
+        }
+
+        return runs;
+    }
+
+    /// <summary>A run as it reads in a finding: "7" for one number, "7 to 9" for several.</summary>
+    static string RunText((int From, int To) run) =>
+        run.From == run.To ? $"{run.From}" : $"{run.From} to {run.To}";
+
     /// <summary>
     /// Totals every row's debit and credit; a difference of 1 or less counts as balanced, so debits
     /// of 1000.50 against credits of 1000 pass.
@@ -77,6 +122,16 @@
             return;
         }
 
+        // One line per ledger and month, in date order within each ledger, so that an untied
+        // ledger can be laid beside its account month by month.
+        var monthly = c.Rows
+            .Where(r => c.InYear(r.Date))
+            .GroupBy(r => (Ledger: FinGrouping.NormLedger(r.Ledger), Month: r.Date.ToString("yyyy-MM")))
+            .OrderBy(m => m.Key.Month)
+            .ToLookup(
+                m => m.Key.Ledger,
+                m => $"{m.Key.Month}  {m.Count()} entr{(m.Count() == 1 ? "y" : "ies")}  net {Rs(m.Sum(r => r.Amount))}");
+
         var untied = 0;
         // Ledgers with no opening balance are skipped rather than counted as untied.
         foreach (var ledger in c.Eng.FinLedgers.Where(f => f.Py.HasValue))
@@ -94,7 +149,10 @@
                 $"{ledger.Name}: the trial balance moves {Rs(tb)} over the year " +
                 $"(closing {Rs(ledger.Signed)} less opening {Rs(ledger.Py.Value)}) but the daybook shows {Rs(book)}" +
                 $" — a difference of {Rs(tb - book)}.",
-                null, null, ledger.Name, ledger.Head, tb - book, null, "high");
+                null, null, ledger.Name, ledger.Head, tb - book,
+                monthly[FinGrouping.NormLedger(ledger.Name)]
+                    .DefaultIfEmpty("The daybook has no entry for this ledger within the year."),
+                "high");
         }
 
         // The closing note is reached only when no ledger failed, because the Block branch returns
@@ -113,7 +171,8 @@
     /// <summary>
     /// The daybook groups are matched against c.Ledgers by their key. The message takes the name
     /// from the first row, and the amount passed is the signed net of the rows while the text shows
-    /// the gross absolute total.
+    /// the gross absolute total. The entries follow as detail lines, largest first, because the
+    /// large postings are the ones most easily recognised under another ledger name.
     /// </summary>
     static void DaybookLedgerOnTrialBalance(ScrutinyContext c, Sink s)
     {
@@ -127,7 +186,11 @@
                 $"'{name}' is posted to {rows.Count()} time(s) in the daybook, for {Rs(rows.Sum(r => r.Abs))}, " +
                 "but it is not on the trial balance the audit is working " +
                 "from. Either the trial balance is not the one this book produced, or the ledger was renamed between the two.",
-                null, null, name, "", rows.Sum(r => r.Amount), null, "high");
+                null, null, name, "", rows.Sum(r => r.Amount),
+                ListEntries(rows
+                    .OrderByDescending(r => r.Abs)
+                    .Select(r => $"{D(r.Date)}  {r.VoucherType} {r.VoucherNo}  {Rs(r.Amount)}")),
+                "high");
         }
     }
 
@@ -164,7 +227,8 @@
                 $"{count} entr{(count == 1 ? "y is" : "ies are")} dated {month.Key}, which is " +
                 $"outside {D(c.FyStart)} to {D(c.FyEnd)}, for {Rs(month.Sum(r => r.Abs))}.",
                 null, null, "", "", month.Sum(r => r.Abs),
-                month.Take(20).Select(r => $"{D(r.Date)}  {r.VoucherType} {r.VoucherNo}  {r.Ledger}  {Rs(r.Amount)}"),
+                ListEntries(month.Select(r =>
+                    $"{D(r.Date)}  {r.VoucherType} {r.VoucherNo}  {r.Ledger}  {Rs(r.Amount)}")),
                 "high");
         }
     }
@@ -202,23 +266,34 @@
             if (seen.Count < 5)
                 continue;
 
-            var gaps = new List<int>();
-            // Both loops stop at 200 gaps. For example, seen values 1, 2, 5, 6, 9 yield the gaps
-            // 3, 4, 7, 8.
-            for (var i = 1; i < seen.Count && gaps.Count < 200; i++)
-                for (var missing = seen[i - 1] + 1; missing < seen[i] && gaps.Count < 200; missing++)
-                    gaps.Add(missing);
-            if (gaps.Count == 0)
-                continue;
-
-            // The amount passed is 0 and the severity null. The detail line shows the first 60
-            // gaps and ends with an ellipsis when there are more.
-            s.Raise(
-                $"The {series.Key} series runs {seen[0]} to {seen[^1]} with {gaps.Count} number(s) " +
-                "missing. A gap is normally a cancelled voucher; the point is to establish which.",
-                null, null, "", "", 0,
-                new[] { string.Join(", ", gaps.Take(60)) + (gaps.Count > 60 ? " …" : "") },
-                null);
+            // For example, seen values 1, 2, 5, 6, 9 yield the runs 3 to 4 and 7 to 8, which is 4
+            // missing numbers in 2 gaps.
+            var runs = MissingRuns(seen);
+            if (runs.Count == 0)
+                continue;
+
+            var missing = runs.Sum(g => g.To - g.From + 1);
+            var details = new List<string>
+            {
+                string.Join(", ", runs.Take(MaxGapsListed).Select(g => RunText(g))) +
+                (runs.Count > MaxGapsListed ? $" … and {runs.Count - MaxGapsListed} more gap(s)" : ""),
+            };
+
+            // The gaps are listed in number order, so the widest may lie beyond the last one
+            // listed. It gets a line of its own unless it is the only gap or a single number.
+            var longest = runs.OrderByDescending(g => g.To - g.From).First();
+            if (runs.Count > 1 && longest.To > longest.From)
+            {
+                details.Add(
+                    $"No gap is longer than {RunText(longest)}, which is " +
+                    $"{longest.To - longest.From + 1} numbers in a row.");
+            }
+
+            // The amount passed is 0 and the severity null.
+            s.Raise(
+                $"The {series.Key} series runs {seen[0]} to {seen[^1]} with {missing} number(s) " +
+                $"missing in {runs.Count} gap(s). A gap is normally a cancelled voucher; the point is to establish which.",
+                null, null, "", "", 0, details, null);
         }
     }
 }
